The list actions in the wish/suggestion/opinion controller are harder to read than their content deserves. The HQL text is assembled by repeatedly reassigning one string, the unit filter starts as null and is filled in by a branch, and the unit selector's query follows the same pattern with a misleadingly named list that is converted just before use. A reader has to replay each step to learn the final value. Each of these values should be readable in one place. Queries, parameters, ordering, paging and the offered units must stay exactly as they are.

Both list actions start strHql as an incomplete sentence ending in "where ", append the criteria fragment with +=, and then reassign it again with " order by " and the order text. Nobody can see the shape of the query from any single line. In the first action the steps are also interleaved with the creation of the order and criteria objects, so the string's start sits well above its end. Nothing is wrong with the resulting text; the weakness is that it exists in full only after the third assignment.

The unit-filtered action adds a second instance of the same habit. Its criteriahql is declared as null and then assigned in one of two braced branches, each of which also introduces a local used exactly once. The two branches differ only in the value compared with UnitId, yet property name, operator and trailing flag are spread over a dozen lines. The null is never a meaningful state, because both branches always assign. The code that fills the unit selector does the same with m_olist, and it builds a List&lt;string&gt; called validModes only to call ToArray on it. Those strings are party names, not modes.

I want each value to be declared once, at the point where it is complete. For the HQL that means a single string.Format whose template shows the from, where and order by clauses together. The criteria object has to be turned into its HQL form before the format call, so strHql moves below it in both actions. The parameters continue to come from the same NCriteriaHqlString object, so the fragment and its named values stay paired.

For the filter I use a conditional expression with a complete NCriteria on each side. It is tempting to pull out only the differing unit id and construct NCriteria once, but that needs a common type for the party's PartyId and the first entry of the group list, and I would have to check that both agree and that the same constructor is still chosen. Keeping two constructor calls passes each argument with the type it has today. Moving the whole query into a shared private method would also work, but it is a larger restructuring than this readability problem needs, and the two actions stay easy to compare side by side.

As an example, suppose the criteria fragment comes out as "UnitId = :p0" and the order text as "InsertDate asc". Today strHql passes through "from BELRORA_WishSuggestOpinionListEntity where ", then the same with the fragment added, and finally becomes "from BELRORA_WishSuggestOpinionListEntity where UnitId = :p0 order by InsertDate asc". The format call yields that last string directly. Braces in the fragment would do no harm either, since string.Format does not interpret placeholders inside its arguments.

The branch behaviour has to survive as well. A user whose groups contain "Ürün Yöneticisi" gets the PartyId of "Pazarlama", and the group list is not fetched. Anyone else gets element 0 of the group list, and "Pazarlama" is not looked up. A conditional expression evaluates only the chosen side, so this holds. A user with an empty group list still hits the exception from ElementAt(0); the comment warning about that has to stay next to the expression, reworded because it no longer sits inside a branch.

In the selector code, m_olist can lose its null because the using block always assigns it before execution continues past it, and the compiler accepts that. It must remain declared outside the block since it is read afterwards. The three names become a string array, which is the type ToArray produces now, so SetParameterList receives the same argument type with the same entries in the same order. The productNames parameter keeps its name because the HQL text refers to it.

A test worth having would pin the HQL text and parameters handed to the paging call, once for the inserter filter and once for each side of the unit filter, together with the page and pageSize values. For the selector, it would check that exactly "Müşteri Destek", "Satış Destek" and "Pazarlama" are bound to productNames. The delete check used by WishSuggestOpinion2Controller keeps its signature and its rule, so that caller needs no adjustment.

@@ -56,17 +56,16 @@
         {
 
             #region HQL
-            string strHql = "from BELRORA_WishSuggestOpinionListEntity where ";
             NOrder order = new NOrder("InsertDate", NOrderDir.Asc);
 
             // The criteria object yields both the HQL fragment and its named parameters, so the
-            // party id travels in Parameters alongside the fragment appended below.
+            // party id travels in Parameters alongside the fragment placed in the query below.
             NCriteriaHqlString criteriahql = (new NCriteria("InsertUserId", NCrType.Eq, LogonDetail.Current.PartyId, false)).GetHqlString();
-            strHql += criteriahql.Criteria;
 
             // The order clause has to follow the where fragment, and order.ToString() supplies the
             // property and direction text.
-            strHql = strHql + " order by " + order.ToString();
+            string strHql = string.Format("from BELRORA_WishSuggestOpinionListEntity where {0} order by {1}",
+                criteriahql.Criteria, order.ToString());
 
             IDictionary<string, object> parameters = criteriahql.Parameters;
             #endregion
@@ -85,25 +84,17 @@
         public ActionResult GetWishSuggestOpinionRecords(int page = 1, int pageSize = 10)
         {
             List<string> partyGroupList = AccessConfigurator.GetStrPartyGroupList();
-            NCriteria criteriahql = null;
             NOrder order = new NOrder("InsertDate", NOrderDir.Asc);
-            if (partyGroupList.Contains("Ürün Yöneticisi"))
-            {
-                PartyEntity pazarlama = AccessConfigurator.GetPartyWithPartyName("Pazarlama");
-                criteriahql = new NCriteria("UnitId", NCrType.Eq, pazarlama.PartyId, false);
-            }
-            else
-            {
-                var m_olist = AccessConfigurator.GetPartyGroupList();
-                // This branch needs at least one party group, because ElementAt(0) throws on an
-                // empty list.
-                criteriahql = new NCriteria("UnitId", NCrType.Eq, m_olist.ElementAt(0), false);
-            }
-
-            string strHql = "from BELRORA_WishSuggestOpinionListEntity where ";
+
+            // The second alternative needs at least one party group, because ElementAt(0) throws
+            // on an empty list.
+            NCriteria criteriahql = partyGroupList.Contains("Ürün Yöneticisi")
+                ? new NCriteria("UnitId", NCrType.Eq, AccessConfigurator.GetPartyWithPartyName("Pazarlama").PartyId, false)
+                : new NCriteria("UnitId", NCrType.Eq, AccessConfigurator.GetPartyGroupList().ElementAt(0), false);
+
             NCriteriaHqlString criteriahqlString = criteriahql.GetHqlString();
-            strHql += criteriahqlString.Criteria;
-            strHql = strHql + " order by " + order.ToString();
+            string strHql = string.Format("from BELRORA_WishSuggestOpinionListEntity where {0} order by {1}",
+                criteriahqlString.Criteria, order.ToString());
 
             IDictionary<string, object> parameters = criteriahqlString.Parameters;
 
@@ -206,15 +197,15 @@
 
         private void populateUnits()
         {
-            IList<PartyEntity> m_olist = null;
+            IList<PartyEntity> m_olist;
             using (NPersister persister = new NPersister())
             {
                 string hql = "from PartyEntity e where e.Name in (:productNames) order by e.Name";
                 // Only parties whose Name is one of these three are offered, sorted by name, so
                 // names missing from the store simply produce fewer options.
-                List<string> validModes = new List<string>() { "Müşteri Destek", "Satış Destek", "Pazarlama" };
+                string[] unitNames = { "Müşteri Destek", "Satış Destek", "Pazarlama" };
                
-                m_olist = persister.CreateQuery(hql).SetParameterList("productNames", validModes.ToArray()).List<PartyEntity>();
+                m_olist = persister.CreateQuery(hql).SetParameterList("productNames", unitNames).List<PartyEntity>();
                  
             }
             Dictionary<string, string> Units = new Dictionary<string, string>();
